When a film entry in a ZF file has an unsupported type, the import error gives only the film name and the raw type. A missing type leaves a gap in the sentence. The message should identify the affected entry and state which types are accepted, so users can correct their file.

The default branch of the switch logs "Film {0} type {1} is not valid", filled with film.Filmname and item.Typ. The entry itself, item.Name, is left out, although it is the value a user needs to find the faulty place in the file. If a film has several entries, the film name alone does not identify the wrong one. The text also never says which types would have been valid.

The type is inserted without delimiters, which makes two cases hard to read. For film F1.mpg with a null Typ, String.Format puts in an empty string, and the result is "Film F1.mpg type  is not valid" with a double space where the value belongs. For a Typ of "2" followed by a blank, the text appears to reject the valid code 2, because the trailing blank is easy to overlook.

I keep the LogError call where it is and build its text in a small private method, because the wording now depends on whether a type is present. Putting that condition into the default branch would clutter the switch. Trimming item.Typ before the switch would be another answer to the padded code, but it would change which entries are imported, and I only want clearer text. Quoting the values exposes the blank without altering that behaviour. I leave item.Name untrimmed in the message for the same reason: the user should see what the file contains.

For film F1.mpg, entry H12 and type 5, the text changes from "Film F1.mpg type 5 is not valid" to: Film "F1.mpg": entry "H12" has invalid type "5"; expected 1 or 2 (section) or 3 (node). With a null, empty or blank type, the middle part reads: has no type. A test should pin down both wordings and the padded "2 " case, and check that there is still one error per rejected entry. The factory only constructs the handler with a successor, so it is unaffected. Whether anything matches on the old log text still has to be checked, though that is probably not the case.

@@ -76,11 +76,29 @@
                             this.CreateMediaForNode(item, film);
                             break;
                         default:
-                            m_context.LogError(String.Format("Film {0} type {1} is not valid", film.Filmname, item.Typ));
+                            m_context.LogError(FormatInvalidTypeMessage(item, film));
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry whose type code is not "1", "2" or "3". The values are
+        /// quoted as they stand in the file, so that surrounding blanks can be seen. A missing or
+        /// blank type code gets its own wording.
+        /// </summary>
+        private static string FormatInvalidTypeMessage(AbwassertechnischeAnlageType item, FilmType film)
+        {
+            var typeText = String.IsNullOrWhiteSpace(item.Typ)
+                ? "has no type"
+                : String.Format("has invalid type \"{0}\"", item.Typ);
+
+            return String.Format(
+                "Film \"{0}\": entry \"{1}\" {2}; expected 1 or 2 (section) or 3 (node)",
+                film.Filmname,
+                item.Name,
+                typeText);
         }
 
         /// <summary>
